Printing a bill for an order that has no tables always produces a fiscal cheque before payment. This happens only because the section check finds nothing to reject, not because any section setting asks for it. A deployment where such orders should get the ordinary item print and bill cheque has no way to get that. Make the print path for orders without tables configurable when the processor is built. The default must stay the fiscal cheque, so existing setups behave exactly as they do now. When the configured path is used, the log should record it.

Today `PrintBill` picks its print path with one test: `order.Tables.All(table => table.RestaurantSection.FiscalChequeBeforePaymentEnabled)`. If that is true, it calls `PrintFiscalChequeBeforePaymentOrder`. Otherwise it calls `OperationServiceExtensions.PrintOrderItems` and then `PrintBillCheque`. The comment above the test already admits the odd part: `All` returns true for an empty sequence, so an order with no tables goes down the fiscal cheque path. No section ever agreed to that.

So the fiscal cheque for a table-less order is a side effect of how `All` treats an empty sequence. It is not a decision anyone made. Most of the time the result is probably fine, but it cannot be changed. An operator who wants table-less orders to print like a normal bill would have to change a section setting, and that setting does not even apply to these orders. The setting the decision is supposedly based on is simply not there for them.

I want the table-less case to be an explicit choice. The processor does not own the request contract, so I cannot add a field to `PrintBillRequest`. That type comes from the orders service contracts, and changing it would change the protocol. A constructor option fits better. The processor is built once, in the incoming message table, as `new PrintBillProcessor(messagesQueueManager)`. That call must keep compiling and keep its behaviour. So the existing one-argument constructor stays and delegates to a new two-argument constructor, passing the value that matches today's outcome.

For the option I prefer a small enum over a bool. I will name it `OrderWithoutTablesBillPath`, with the values `FiscalChequeBeforePayment` and `BillCheque`. A bare `true` at a construction site says nothing about which path it means. The enum names the two branches that `PrintBill` already has. It goes in the same namespace as the processor, just before the class, because it exists only to configure this processor. The new constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the enum. Otherwise a cast integer could quietly land on the bill-cheque branch.

I also considered changing the rule itself, for example by making table-less orders always take the bill path, or by reading the setting from some other place. The first would change the behaviour of current deployments without asking. The second would need data the order does not offer in these lines. The only per-order source of this setting is each table's `RestaurantSection`. The configurable default keeps today's behaviour and makes it visible.

The branching now computes a `printFiscalCheque` flag before printing. If `order.Tables.Any()` is true, the flag is the same `All` expression as before, unchanged. A single table whose section lacks the setting still sends the whole order to the item-print and bill-cheque path. If there are no tables, the flag comes from the configured path. The two print branches below the flag keep their exact calls and order: the fiscal cheque with `true` and `credentials`, or `PrintOrderItems` followed by `PrintBillCheque`. Because the flag is settled before either print runs, the comment about the later `LogSumAndDiscounts` and `UploadTableOrderUpdate` running only after the prints return is still true.

In the table-less branch I add one `log.Info` line. It names the chosen path and the order id, in the same `[OrderId: {0}]` style the file already uses. This is the only effect a caller of the default constructor could notice: an extra info line for orders without tables. The path taken, the exceptions, the validation messages and the queued update all stay as they are. I do not log the path for orders that have tables, because their path still follows directly from their sections, as before.

Edge cases. `order.Tables` is enumerated twice when tables exist, once by `Any` and once by `All`. It is probably an in-memory collection on the order object, so that is harmless. The existing code already assumes it is not null, and I keep that assumption. The closed, deleted and fiscalized-before-payment checks still run before any of this, so a table-less closed order still gets `OrderValidationException` with `ErrorCode.IncorrectOrderStatus`, not a print.

Two examples with the default path. A table-less order: today `All` over nothing gives true and the fiscal cheque prints. With the new code, `Any` is false, the flag comes from `FiscalChequeBeforePayment` and is true, the info line is logged, and the fiscal cheque prints as before. Now construct the processor with `BillCheque`. The same table-less order gives a false flag, so `PrintOrderItems` and `PrintBillCheque` run instead. An order with two tables, one of whose sections has `FiscalChequeBeforePaymentEnabled` false: `Any` is true, `All` is false, and the bill path runs under both constructors, exactly as it does now.

The header comment says the path is picked from the sections of the order's tables. I extend it to say that an order without tables takes the path set at construction, and that this defaults to the fiscal cheque. I also replace the inline comment that explained the `All` quirk, since the code no longer relies on it. Nothing else in the file needs to change. The incoming message table can stay on the one-argument constructor until someone wants to wire the option through configuration.

Tests should cover four things. A table-less order with the default constructor calls `PrintFiscalChequeBeforePaymentOrder` and never `PrintBillCheque`. The same order with `BillCheque` calls `PrintOrderItems` and then `PrintBillCheque`, and never the fiscal print. An order with tables ignores the option in both configurations and follows its sections. Constructing with an undefined enum value such as `(OrderWithoutTablesBillPath)5` throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * log lines, and on any failure it logs the request as JSON and rethrows with `throw;`, which
  * keeps the original stack trace. PrintBill rejects an order that was already fiscalized before
  * payment or is Closed or Deleted. It then picks one print path from the restaurant sections of
- * the order's tables. After printing it logs sums and discounts again and queues a table order
+ * the order's tables; an order without tables takes the path chosen when the processor is built,
+ * which defaults to the fiscal cheque. After printing it logs sums and discounts again and queues a table order
  * update tagged with the command's correlation id.
  */
 namespace Brarovo.Front.Api.Transport.UpdateOrder
@@ -26,11 +27,33 @@
 	using global::braratroTransport.OrdersService.Contracts.Front.Incoming;
 	using global::braratroTransport.Utils;
 
+	// Print path used by PrintBillProcessor for an order that has no tables, since such an order
+	// has no restaurant section to read the fiscal cheque setting from.
+	public enum OrderWithoutTablesBillPath
+	{
+		// Print a fiscal cheque before payment, as for tables whose sections all enable it.
+		FiscalChequeBeforePayment,
+
+		// Print the order items and then the bill cheque.
+		BillCheque
+	}
+
 	public class PrintBillProcessor : CommandProcessor<PrintBillRequest>
 	{
+		private readonly OrderWithoutTablesBillPath orderWithoutTablesBillPath;
+
 		public PrintBillProcessor(IMessagesQueueManager messagesQueueManager)
+			: this(messagesQueueManager, OrderWithoutTablesBillPath.FiscalChequeBeforePayment)
+		{ }
+
+		public PrintBillProcessor(IMessagesQueueManager messagesQueueManager, OrderWithoutTablesBillPath orderWithoutTablesBillPath)
 			: base(messagesQueueManager)
-		{ }
+		{
+			if (!Enum.IsDefined(typeof(OrderWithoutTablesBillPath), orderWithoutTablesBillPath))
+				throw new ArgumentOutOfRangeException("orderWithoutTablesBillPath");
+
+			this.orderWithoutTablesBillPath = orderWithoutTablesBillPath;
+		}
 
 		protected override void Process(PrintBillRequest request, CommandContextLogger log)
 		{
@@ -81,10 +104,22 @@
 
 			log.LogSumAndDiscounts(order, "before PrintBillProcessor");
 
-			// All returns true for an order with no tables, so such an order takes the fiscal
-			// cheque path. A single table whose section lacks the setting sends the whole order
-			// down the item-print and bill-cheque path instead.
-			if (order.Tables.All(table => table.RestaurantSection.FiscalChequeBeforePaymentEnabled))
+			// An order with no tables has no section to read the setting from, so it takes the path
+			// chosen for such orders at construction. Otherwise a single table whose section lacks
+			// the setting sends the whole order down the item-print and bill-cheque path instead.
+			bool printFiscalCheque;
+			if (order.Tables.Any())
+			{
+				printFiscalCheque = order.Tables.All(table => table.RestaurantSection.FiscalChequeBeforePaymentEnabled);
+			}
+			else
+			{
+				printFiscalCheque = orderWithoutTablesBillPath == OrderWithoutTablesBillPath.FiscalChequeBeforePayment;
+				log.Info(string.Format("Order has no tables, using bill path {0} [OrderId: {1}].",
+				                       orderWithoutTablesBillPath, request.OrderId));
+			}
+
+			if (printFiscalCheque)
 			{
 				PluginContext.Operations.PrintFiscalChequeBeforePaymentOrder(order, true, credentials);
 			}
